Memory sizes in the programming dialog come out wrong when a size of one kilobyte or more is not a whole number of kilobytes. The leftover bytes are silently dropped, so a 1536-byte memory and a 2047-byte memory both read as 1 in kilobytes. The boot and application sections of XMEGA flash are affected too. People compare these texts with datasheets and image sizes, so the text must stand for the exact size. Quarter, half and three-quarter kilobytes should read as such, for example 1.5, and any other uneven size should be given in bytes. Whole kilobytes and sizes below 1024 keep their present text.

GetMemorySizeInBytesOrKiloBytes picks its unit with a single test: anything below 1024 is printed in bytes, and everything else is divided by 1024 and printed with the kilobyte suffix. Both operands of that division are integers, so the remainder disappears. The comment above the return admits as much, noting that 1536 and 2047 both show as 1. That is a description of a defect, since the text claims a size the memory does not have, and in the worst case it understates it by almost a full kilobyte.

The loss is relative, so it hurts most on small memories. For 2047 the present text hides about half of the memory, while for a size in the hundreds of kilobytes the error is barely noticeable. Small memories and boot sections are probably where uneven sizes turn up on these devices. The programming dialog feeds device memory sizes, XMEGA section sizes and the SPI flash size through this one method, so correcting it here corrects all of those texts together and no caller has to change.

The obvious repair is to divide as a fraction and round to one or two decimals. I reject plain rounding because it only moves the error. With two decimals, 2047 divided by 1024 becomes 2.00 and would print as 2, exactly the text of a 2048-byte memory. Printing every decimal is no better: the exact quotient for 2047 is 1.9990234375, which is correct but useless to a reader. Falling back to bytes for every uneven size would be exact, yet 1536 is far more familiar as 1.5 in kilobytes.

So I want a rule under which the text is always exact and still short. A multiple of 256 bytes is a whole number of quarter kilobytes, and a quarter never needs more than two decimals: .25, .5 or .75. Those sizes can be shown in kilobytes without losing anything. Every other size goes down the existing bytes branch, which is exact by nature. In code that is one more condition on the existing test, plus a division done in decimal instead of ulong. The two limits become named constants, because 256 on its own would leave a reader wondering where it comes from.

Take 1536. Under the present lines it is not below 1024, so 1536 / 1024 gives 1 and the text is 1 followed by Resources.KiloBytes. Under the new lines 1536 % 256 is 0, so it stays in kilobytes, the decimal quotient is 1.5, and the text is 1.5 with the same suffix. Take 2047. Today it also yields 1 with the kilobyte suffix. Under the new condition 2047 % 256 is 255, so the method returns 2047 followed by Resources.Bytes.

Sizes that are right today must not shift. Whole kilobytes are multiples of 256, and the format "0.##" prints no decimal point when there is no fraction, so 8192 still gives 8 and 1024 still gives 1. Anything below 1024 is caught by the first half of the condition, which means 512 and 768 remain in bytes and do not turn into 0.5 or 0.75. Zero still prints as 0 bytes. The decimal type holds the whole ulong range, so a very large size cannot overflow in the conversion. I keep CultureInfo.InvariantCulture on the new call, and it now matters more than before, because a culture with a decimal comma would otherwise print 1,5.

The XMEGA text is built from two calls, one for appSize and one for bootSize, joined by "+" and closed with " BOOT". Each call chooses its unit separately, so the two halves may now differ: an 8192-byte application with a 1600-byte boot section gives 8 in kilobytes plus 1600 in bytes. I accept that, because each half carries its own suffix and cannot be misread. The comment there should mention it, so that nobody takes the mixed units for a mistake.

Callers will notice two things: a decimal point may appear in a kilobyte text, and some sizes above 1024 now come in bytes. The callers I know of assign the result to a local named text or memorySize, which is probably only displayed. It still has to be checked that nothing reads a number back out of that string, and that the dialog has room for a slightly longer text.

A test should pin the borders and not just the middle. I would cover 0, 1023, 1024, 1280, 1536, 1792, 2047 and 2048, expecting 1.25, 1.5 and 1.75 for the three quarter steps, and bytes for 1023 and 2047. One case should run under a culture that uses a decimal comma and still expect 1.5. For the XMEGA text, an 8192-byte application with a 1536-byte boot section should give 8 and 1.5, each with the kilobyte suffix.

@@ -1,6 +1,7 @@
 /*
- * Formats memory sizes for display and pulls flash sizes from a device description: XMEGA flash as
- * application plus boot section text, and the SPI flash size from a peripheral parameter.
+ * Formats memory sizes for display without rounding them, and pulls flash sizes from a device
+ * description: XMEGA flash as application plus boot section text, and the SPI flash size from a
+ * peripheral parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +12,38 @@
 namespace Teltarex.Programming
 {
     /// <summary>
-    /// Helpers for showing memory sizes in the programming dialog.
+    /// Helpers for showing memory sizes in the programming dialog. A size text always stands for
+    /// the exact number of bytes: a size that has no short kilobyte form is shown in bytes.
     /// </summary>
     public static class ProgrammingDialogUtils
     {
+        private const ulong BytesPerKiloByte = 1024;
+
+        // The finest step shown as a fraction of a kilobyte. Quarters need at most two decimals
+        // (.25, .5 and .75), so the text stays both short and exact.
+        private const ulong BytesPerQuarterKiloByte = 256;
+
+        /// <summary>
+        /// Formats a memory size with its unit, without dropping or rounding any bytes.
+        /// </summary>
+        /// <param name="memorySize">The memory size in bytes.</param>
+        /// <returns>
+        /// The size in kilobytes if it is at least one kilobyte and a whole number of quarter
+        /// kilobytes, otherwise the size in bytes.
+        /// </returns>
         public static string GetMemorySizeInBytesOrKiloBytes(ulong memorySize)
         {
-            if (memorySize < 1024)
+            // 1023 and 2047 both show in bytes: the first is too small for kilobytes, and the
+            // second could only be shown in kilobytes by rounding it.
+            if (memorySize < BytesPerKiloByte || memorySize % BytesPerQuarterKiloByte != 0)
             {
                 return memorySize.ToString(CultureInfo.InvariantCulture) + Resources.Bytes;
             }
 
-            // Integer division truncates: 1023 shows in bytes, while 1536 and 2047 both show as 1
-            // in kilobytes.
-            return (memorySize / 1024).ToString(CultureInfo.InvariantCulture) + Resources.KiloBytes;
+            // Decimal division keeps the fraction: 1536 shows as 1.5 and 1280 as 1.25, while whole
+            // kilobytes show without a decimal point.
+            decimal kiloBytes = (decimal)memorySize / BytesPerKiloByte;
+            return kiloBytes.ToString("0.##", CultureInfo.InvariantCulture) + Resources.KiloBytes;
         }
 
         public static string GetFlashSizeForXmegaDevices(IDevice device)
@@ -51,7 +70,9 @@
 
                 // A section that is not found keeps size 0 and shows as 0 bytes. An 8192-byte
                 // application and a 2048-byte boot section give the kilobyte text for 8, then "+",
-                // then for 2, then " BOOT".
+                // then for 2, then " BOOT". Each section gets its own unit, so a 1536-byte boot
+                // section shows as 1.5 in kilobytes, while a 1600-byte one shows in bytes even
+                // next to an application section in kilobytes.
                 flashSize = GetMemorySizeInBytesOrKiloBytes(appSize);
                 flashSize = flashSize + "+" + GetMemorySizeInBytesOrKiloBytes(bootSize) + " BOOT";
             }
